Restoring a backup from the admin page is unreliable. The page looks up every session on the database and kills each one before it restores. That breaks in several ways. A session can close between the lookup and its KILL. The page's own session may sit in the database. A site request can open a new session before the restore starts. Any of these makes the restore fail, and the site's pooled connections are left dead. The restore should get exclusive access reliably. A failed restore must never leave the database locked against the site.

Today the restore handler opens a connection from the "disk_masterString" connection string. It reads the spid of every row in sysprocesses whose database is jaltalor_Networkdisk into a list of shorts. Then it sends one KILL per spid, and only after that runs the RESTORE ... WITH REPLACE batch. The idea is right: SQL Server needs exclusive access to overwrite a database. The way it gets that access is fragile.

The first weakness is timing. The list is a snapshot. Suppose it holds spids 53 and 57, and session 57 logs out on its own before its KILL is sent. KILL on a spid that is no longer active raises an error. The ExecuteNonQuery for it throws, and the catch shows "数据库还原失败！". The restore never runs, yet session 53 has already been killed for nothing.

The second weakness is the gap after the loop. Between the last KILL and the RESTORE statement, any page request of the site can open a fresh connection to jaltalor_Networkdisk. The restore then fails because it cannot get exclusive access, and the same failure message appears.

The third is the connection itself. The restore batch does not switch to master, unlike the backup batch, which starts with "use master;". If the configured master connection string names jaltalor_Networkdisk as its catalog, which is probably not the intent but nothing here prevents it, two things go wrong. The page's own spid shows up in the list and KILL is aimed at itself, which SQL Server refuses. The RESTORE would also run from inside the database it replaces.

The last is what a failure leaves behind. The catch only shows the message. Every session that was killed before the error belonged to a pooled connection. Those pools are cleared only on the success path, so the site's next requests probably pick up broken connections.

I want SQL Server to do the exclusion itself, in the same batch as the restore. The restore statement becomes part of one batch. It starts with "use master;" so our session never holds the target database. Next comes "alter database jaltalor_Networkdisk set single_user with rollback immediate;". That rolls back and disconnects every other session at once and refuses new ones. Then the existing restore statement runs, and "set multi_user" follows it. Because it is one batch on one connection, no site request can slip in between the lockout and the restore. There is no list of spids to go stale and no KILL that can hit a session that has already gone. The List<short> loop and its SqlDataReader go away entirely.

I also considered keeping the loop and hardening it. That would mean skipping @@SPID, wrapping each KILL in its own try, and retrying the restore. It still leaves the window for new sessions open, and it keeps extra logic doing what a single ALTER DATABASE option already does atomically. The backup handler already leans on plain T-SQL in one batch, so the same style fits here.

Single-user mode brings one new risk, which is why the catch changes too. If the restore fails, for example because the chosen file is not a valid backup, the database could stay in SINGLE_USER. Then the site could no longer reach it. A restore error may end only that statement, so the trailing multi_user could still run, but I cannot count on that. So the catch calls a small helper before showing the failure message. The helper sends "use master;alter database jaltalor_Networkdisk set multi_user;" on the same connection and swallows its own errors, because the restore failure is already what the user is told about. If the success path throws later, in MessageBox or Bind, the helper runs again. That is harmless, since setting multi_user on a database that is already multi-user is a no-op.

The catch also calls SqlConnection.ClearAllPools. ROLLBACK IMMEDIATE has disconnected the site's pooled sessions whether the restore succeeded or not, so later requests should open fresh connections in both cases. On success, the existing ClearAllPools call stays where it is, but its comment says the sessions "were killed above", which will no longer be true. I will reword it to name ROLLBACK IMMEDIATE. The header comment says the restore "first ends every other session on the database"; that stays broadly true. I will make it say that the database is put into single-user mode in the restore batch and set back to multi-user if the restore fails.

Some things deliberately stay as they are. The empty-selection check, the path built from dir and SelectedValue, and the message texts do not change. The 3600-second timeout and the place where connection.Open sits outside the try also stay. The restored database takes the access mode stored in the backup. Backups made by btnBack come from the multi-user database, and the explicit set multi_user after the restore makes the end state clear either way. The using for System.Collections.Generic stays, even though this handler no longer needs List.

Take spids 53 and 57 again, with 57 closing on its own during the restore request. Today the KILL 57 throws, the user sees the failure message, and session 53 is already gone. With the new batch, single_user with rollback immediate removes whatever sessions exist at that moment. It does not care that 57 left earlier, and the restore proceeds. Now take a corrupt .bak file. Today the sessions are killed, the restore throws, and the pools keep dead connections. With the change, the restore throws, the catch returns the database to multi-user and clears the pools, and the same failure message is shown.

A test against a scratch database should pin down four things. First, a restore succeeds while another connection holds an open transaction in jaltalor_Networkdisk. Second, after a restore from a non-backup file, sys.databases shows user_access_desc as MULTI_USER. Third, a site query run right after either outcome succeeds on a new pooled connection. Fourth, pointing the master connection string at jaltalor_Networkdisk as its catalog no longer makes the restore fail.

@@ -3,8 +3,9 @@
  * folder under this page. Page_Load sets dir on every request, and each handler builds its file
  * path by appending the name chosen in the list box to it. Bind refills the list box from that
  * folder and is called after each change. A backup runs on the site connection. A restore uses a
- * separate connection string, first ends every other session on the database, then restores with
- * REPLACE and clears the connection pools.
+ * separate connection string: in one batch it moves to master, puts the database into single-user
+ * mode with ROLLBACK IMMEDIATE, restores with REPLACE and sets it back to multi-user, then clears
+ * the connection pools. A failed restore also sets the database back to multi-user.
  */
 using System;
 using System.Data;
@@ -90,41 +91,53 @@
             return;
         }
         string databaseBakDir1 = string.Format("{0}{1}", dir, databaseBakFileName);
-        string sql = "restore database jaltalor_Networkdisk from disk = @bakFile WITH REPLACE ;";
+        // SQL Server needs exclusive access to restore over a database. The batch moves this
+        // connection to master so it holds no session on the database, and SINGLE_USER WITH
+        // ROLLBACK IMMEDIATE disconnects every other session in the same batch as the restore,
+        // so no new session can open in between.
+        string sql = "use master;"
+            + "alter database jaltalor_Networkdisk set single_user with rollback immediate;"
+            + "restore database jaltalor_Networkdisk from disk = @bakFile WITH REPLACE ;"
+            + "alter database jaltalor_Networkdisk set multi_user;";
         SqlConnection connection = new SqlConnection(WebConnection.GetConnectionString("disk_masterString"));
         connection.Open();
         try
         {
-            // SQL Server needs exclusive access to restore over a database, so every session
-            // connected to it is found here and killed first.
-            SqlCommand cmd1 = new SqlCommand("SELECT spid FROM dbo.sysprocesses ,dbo.sysdatabases WHERE dbo.sysprocesses.dbid= dbo.sysdatabases.dbid AND dbo.sysdatabases.Name='jaltalor_Networkdisk'", connection);
-            SqlDataReader dr = cmd1.ExecuteReader();
-            List<short> sList = new List<short>();
-            while (dr.Read())
-                sList.Add(dr.GetInt16(0));
-            dr.Close();
-            for (int i = 0; i < sList.Count; i++)
-            {
-                cmd1 = new SqlCommand(string.Format("KILL {0}", sList[i]), connection);
-                cmd1.ExecuteNonQuery();
-            }
             SqlCommand cmd = new SqlCommand(sql, connection);
             cmd.Parameters.AddWithValue("@bakFile", databaseBakDir1);
             cmd.CommandTimeout = 3600;//延长连接时间 1小时
             cmd.ExecuteNonQuery();
             MessageBox.Show(this.Page, "已还原数据库！");
-            // ClearAllPools drops pooled connections whose sessions were killed above, so later
-            // requests open fresh ones.
+            // ClearAllPools drops pooled connections whose sessions ROLLBACK IMMEDIATE disconnected,
+            // so later requests open fresh ones.
             SqlConnection.ClearAllPools();
             Bind();
         }
         catch (Exception ex)
         {
+            // The restore may have failed after the database went single-user, which would lock the
+            // site out; its pooled sessions were disconnected as well.
+            SetMultiUser(connection);
+            SqlConnection.ClearAllPools();
             MessageBox.Show(this.Page, "数据库还原失败！");
         }
         finally
         {
             connection.Close();
+        }
+    }
+    // Puts the database back into multi-user mode after a failed restore. Errors here are ignored,
+    // because the restore failure is already reported to the user.
+    private void SetMultiUser(SqlConnection connection)
+    {
+        try
+        {
+            SqlCommand cmd = new SqlCommand("use master;alter database jaltalor_Networkdisk set multi_user;", connection);
+            cmd.CommandTimeout = 3600;//延长连接时间 1小时
+            cmd.ExecuteNonQuery();
+        }
+        catch (Exception)
+        {
         }
     }
     #endregion
